The level-up offers can get stuck. When a pick lands on an upgrade that has hit its cap, the shuffle rerolls by calling itself recursively. The check that the three offers all differ then reshuffles all three slots on every frame until they do. Late in a run only a few uncapped upgrades may remain. If fewer than three are left, that reshuffle never ends, and the offers keep changing while the level-up panel is open.

I want the three offers dealt once, before the panel appears. Capped upgrades should never be offered. The offers should differ whenever the remaining upgrades allow it, and each upgrade should keep its present odds.

Today `Shuffle(type)` draws a category with `Random.Range(1, numOfDif)`, which gives 1 to 3. It then draws an item inside that category: 1 to 6 for category 1, 1 to 4 for category 2, and for category 3 either item 1 alone while `AttackController.DaggerLevel` is 0 or 2 to 5 afterwards. It writes the pick into slot 1, 2 or 3 straight away, then walks a long if-chain against `Upgrading.upg`. If the pick is capped, it calls `Shuffle(type)` again. The result is correct in the end, because the deeper call overwrites the slot, but cap handling is done by recursion and the slot briefly holds a capped pick.

The three-distinct rule lives in `StartShuffle`, a coroutine. It loops while any two slots match in both category and type, reshuffles all three, and yields a frame between tries. `Start` launches it, and so does `UpdateXp` right after its own three `Shuffle` calls. `yield return null` still advances while `Time.timeScale` is 0, so during the level-up pause this keeps rerolling until the condition clears.

The real failure is in that loop. The if-chain never caps category 1 items 1 and 3, so a single `Shuffle` always terminates. But if every other upgrade is capped, only (1,1) and (1,3) can ever be drawn. Three slots cannot then be pairwise different, the `while` condition stays true forever, and the coroutine reshuffles on every frame for the rest of the run. The panel that `UpdateXp` opens after its 0.01s wait shows offers that change under the player's cursor. Any pool of fewer than three uncapped upgrades causes the same thing.

I want selection to work from the set of what is actually available, instead of rejecting and retrying. A helper builds the list of every (category, item) that is not capped, using the same item ranges as today, including the dagger-lock rule for category 3. `Shuffle(type)` draws one entry from that list and stores it. A dealing routine draws for slots 1 to 3 from a shrinking copy of the list, removing each pick, so the offers differ whenever at least three are available. If the copy runs dry it is refilled from the full list, so with two options left the third slot repeats one of them instead of spinning. All of this runs synchronously, so the offers are fixed before `UpdateXp` yields and opens the panel.

The odds must match what players get now. The current rejection loop restarts from the category roll, so the effective chance of an uncapped item is its raw chance renormalised over the uncapped ones. The raw chance is a third times one over the category's item count. With 12 as a common multiple of 6, 4 and 1, an integer weight of 12 divided by the item count gives exactly those proportions. Category 1 items get 2, category 2 items get 3, unlocked dagger items get 3, and the lone dagger unlock gets 12. A weighted draw over only the uncapped entries is then the same renormalisation the recursion performs. I keep the weight in the z of a `Vector3Int` next to category in x and item in y. That stays within `UnityEngine` and needs only `System.Collections.Generic` for `List`.

Take a fresh run with daggers locked. The pool holds six category 1 entries at weight 2, four category 2 entries at weight 3, and (3,1) at weight 12, for a total of 36. (3,1) gets 12/36, a third, as the current category roll gives. Each category 1 item gets 2/36, or 1/18, which is a third times a sixth. Now suppose daggers are unlocked and `Upgrading.upg[3, 3]` has reached 2. The current code would roll (3,3) a twelfth of the time and recurse. The new pool simply leaves (3,3) out and spreads its share over the rest.

For the degenerate case, suppose only (1,1) and (1,3) remain. Today `UpdateXp` shuffles, starts `StartShuffle`, and that coroutine never exits. With the change, slot 1 gets one of the two, slot 2 gets the other, the working copy refills, and slot 3 repeats one of them. That finishes in a single call.

I would rather not turn the if-chain into a table. Changing each `Shuffle(type);` inside it to `return true;` and ending with `return false;` gives an `IsCapped(StatUpgrade, val)` with the same thresholds, read exactly as before. Every cap (22, 9, 10, 10, then 5, 4, 4, 2, then 1, 4, 2, 4, 4) stays where it is, and a later cap change still happens in one familiar place. The slot-store block also survives almost unchanged in a small `SetSlot`, which now reads category and item from the pick.

Drawing the three slots without replacement is not exactly the same as rejection-sampling whole triples, which is what `StartShuffle` effectively does. It is close, though, and every single offer still follows the per-item weights above. The point of the task is to drop the open-ended retry, so I accept that small difference in how the three interact.

`Shuffle(type)` stays public with the same signature, and it still draws independently of the other two slots, as it does now. A caller that reshuffles only slot 3 gets an uncapped pick and may still match slot 1 or 2, the same as before. The new guarantee that slots differ belongs to the full deal only. `Upgrading` keeps reading `UpgradeCategory1..3` and `UpgradeType1..3`, and those hold the same kind of values.

The two callers of `StartShuffle` change. In `Start`, the coroutine launch becomes a plain call to the deal, which also replaces the initial all-zero slots. In `UpdateXp`, the three `Shuffle` calls plus the coroutine launch collapse into one deal before the wait. `StartShuffle` is private and nothing else reaches it, so it goes away together with its comment. The comment above `Shuffle` about storing before checking caps and the one about recursing without end become false, and I rewrite both.

On edge cases, `Draw` is only reached with a non-empty list: `Shuffle` checks `pool.Count`, and the deal refills before drawing and returns if even the full pool is empty. The pool cannot actually be empty, since (1,1) and (1,3) have no cap. `List.Remove` on a `Vector3Int` uses value equality, and pool entries are unique, so it removes exactly the picked entry. `Random.Range(0, total)` with ints is exclusive at the top. Subtracting weights until the roll drops below zero therefore lands on each entry in proportion to its weight, and the final `return` is unreachable in practice.

A test should pin down a few things. With every cap reached except category 1 items 1 and 3, `Shuffle(3)` must always produce one of those two. With daggers locked, category 3 must only ever come with item 1. After a deal with a full pool, the three slots must differ pairwise. With only two uncapped upgrades, the deal must finish and leave the slots holding only those two.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -92,7 +93,7 @@
         xp2 = xp;   //Sets static refrence to work caounter "xp2" not prefab in scene
 
         StartCoroutine(RegenHealth()); //Starts pasive healing
-        StartCoroutine(StartShuffle());
+        DealUpgrades(); //Deals the first 3 upgrade offers
 
         // The upper bounds are exclusive: x falls in -30..29 and y in -12..11.
         int x = Random.Range(-30, 30); //Sets starter point for player to spawnon background map 
@@ -155,91 +156,126 @@
     }
 
     /// <summary>
-    /// Picks a random category 1 to 3 and an item within it, storing the pick in slot 1, 2 or 3
-    /// before checking caps.
+    /// Fills slot 1, 2 or 3 with one upgrade drawn from those still below their caps; the odds
+    /// match a category roll 1 to 3 followed by an item roll within it, with capped items left out.
     /// </summary>
     public static void Shuffle(int type) //Shuffles Upgrades
     {
-        int StatUpgrade;
-        int val = 0;
-
-        int numOfDif = 4;
-        // The upper bound is exclusive, so categories are 1 to 3.
-        StatUpgrade = Random.Range(1, numOfDif);
-
+        List<Vector3Int> pool = UpgradePool();
+        if (pool.Count > 0)
+            SetSlot(type, Draw(pool));
+    }
+
+    /// <summary>
+    /// Lists every upgrade below its cap as (category, item, weight). The weight is 12 divided by
+    /// the number of items the category offers, so before caps each category holds a third of the odds.
+    /// </summary>
+    static List<Vector3Int> UpgradePool()
+    {
+        List<Vector3Int> pool = new List<Vector3Int>();
+        for (int StatUpgrade = 1; StatUpgrade <= 3; StatUpgrade++)
+        {
+            int first = 1;
+            int last = StatUpgrade == 1 ? 6 : 4;
+            if (StatUpgrade == 3)
+            {
+                // Until daggers are unlocked, category 3 can only offer the unlock (item 1).
+                if (AttackController.DaggerLevel == 0)
+                    last = 1;
+                else
+                {
+                    first = 2;
+                    last = 5;
+                }
+            }
+            int weight = 12 / (last - first + 1);
+            for (int val = first; val <= last; val++)
+            {
+                if (!IsCapped(StatUpgrade, val))
+                    pool.Add(new Vector3Int(StatUpgrade, val, weight));
+            }
+        }
+        return pool;
+    }
+
+    static Vector3Int Draw(List<Vector3Int> pool) //Weighted pick from a non-empty pool
+    {
+        int total = 0;
+        foreach (Vector3Int option in pool)
+            total += option.z;
+
+        int roll = Random.Range(0, total);
+        foreach (Vector3Int option in pool)
+        {
+            roll -= option.z;
+            if (roll < 0)
+                return option;
+        }
+        return pool[pool.Count - 1];
+    }
+
+    static void SetSlot(int type, Vector3Int pick)
+    {
+        if (type == 1) //Inserts randomly generated upgrade into a correct slot which then will be displayed on HUD
+        {
+            UpgradeCategory1 = pick.x;
+            UpgradeType1 = pick.y;
+        }
+        else if (type == 2)
+        {
+            UpgradeCategory2 = pick.x;
+            UpgradeType2 = pick.y;
+        }
+        else if (type == 3)
+        {
+            UpgradeCategory3 = pick.x;
+            UpgradeType3 = pick.y;
+        }
+    }
+
+    /// <summary>
+    /// True once an upgrade has reached its cap; category 1 items 1 and 3 have none, so the pool
+    /// is never empty.
+    /// </summary>
+    static bool IsCapped(int StatUpgrade, int val)
+    {
         if (StatUpgrade == 1)
         {
-            val = Random.Range(1, 7);
-        }
-        
+            if (val == 2 && Upgrading.upg[1, 2] >= 22)
+            {
+                return true;
+            }
+            else if (val == 4 && Upgrading.upg[1, 4] >= 9)
+            {
+                return true;
+            }
+            else if (val == 5 && Upgrading.upg[1, 5] >= 10)
+            {
+                return true;
+            }
+            else if (val == 6 && Upgrading.upg[1, 6] >= 10)
+            {
+                return true;
+            }
+        }
+
         else if (StatUpgrade == 2)
         {
-            val = Random.Range(1, 5);
-        }
-        else if (StatUpgrade == 3)
-        {
-            // Until daggers are unlocked, category 3 can only offer the unlock (val 1).
-            if (AttackController.DaggerLevel == 0)
-            {
-                val = 1;
-            }
-            else val = Random.Range(2, 6);
-        }
-        if (type == 1) //Inserts randomly generated upgrade into a correct slot which then will be displayed on HUD
-        {
-            UpgradeCategory1 = StatUpgrade;
-            UpgradeType1 = val;
-        }
-        else if (type == 2)
-        {
-            UpgradeCategory2 = StatUpgrade;
-            UpgradeType2 = val;
-        }
-        else if (type == 3)
-        {
-            UpgradeCategory3 = StatUpgrade;
-            UpgradeType3 = val;
-        }
-
-        // A capped pick rerolls recursively; the first store above is then overwritten, and if
-        // every option were capped this would recurse without end.
-        if (StatUpgrade == 1)
-        {
-            if (val == 2 && Upgrading.upg[1, 2] >= 22)
-            {
-                Shuffle(type);
-            }
-            else if (val == 4 && Upgrading.upg[1, 4] >= 9)
-            {
-                Shuffle(type);
-            }
-            else if (val == 5 && Upgrading.upg[1, 5] >= 10)
-            {
-                Shuffle(type);
-            }
-            else if (val == 6 && Upgrading.upg[1, 6] >= 10)
-            {
-                Shuffle(type);
-            }
-        }
-
-        else if (StatUpgrade == 2)
-        {
             if (val == 1 && Upgrading.upg[2, 1] >= 5)
             {
-                Shuffle(type);
+                return true;
             }
             else if (val == 2 && Upgrading.upg[2, 2] >= 4)
             {
-                Shuffle(type);
+                return true;
             }
             else if (val == 3 && Upgrading.upg[2, 3] >= 4)
             {
-                Shuffle(type);
+                return true;
             }
             else if (val == 4 && Upgrading.upg[2, 4] >= 2)
             {
-                Shuffle(type);
+                return true;
             }
         }
 
@@ -248,41 +284,46 @@
             // The dagger unlock, item 1, is offered at most once.
             if (val == 1 && Upgrading.upg[3, 1] >= 1)
             {
-                Shuffle(type);
+                return true;
             }
             else if (val == 2 && Upgrading.upg[3, 2] >= 4)
             {
-                Shuffle(type);
+                return true;
             }
             else if (val == 3 && Upgrading.upg[3, 3] >= 2)
             {
-                Shuffle(type);
+                return true;
             }
             else if (val == 4 && Upgrading.upg[3, 4] >= 4)
             {
-                Shuffle(type);
+                return true;
             }
             else if (val == 5 && Upgrading.upg[3, 5] >= 4)
             {
-                Shuffle(type);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rerolls all three slots each round until no two match in both category and type; it waits
-    /// between tries.
-    /// </summary>
-    static IEnumerator StartShuffle() //Reshuffles until all 3 offered upgrades are different
-    {
-        while ((UpgradeCategory1 == UpgradeCategory2 && UpgradeType1 == UpgradeType2)
-            || (UpgradeCategory1 == UpgradeCategory3 && UpgradeType1 == UpgradeType3)
-            || (UpgradeCategory2 == UpgradeCategory3 && UpgradeType2 == UpgradeType3))
-        {
-            Shuffle(1);
-            Shuffle(2);
-            Shuffle(3);
-            yield return null;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deals all three slots at once. Each pick leaves the pool, so the offers differ whenever
+    /// three or more upgrades are below their caps; with fewer, the pool refills and a repeat can
+    /// appear.
+    /// </summary>
+    static void DealUpgrades() //Deals 3 different upgrades
+    {
+        List<Vector3Int> pool = UpgradePool();
+        List<Vector3Int> left = new List<Vector3Int>(pool);
+        for (int type = 1; type <= 3; type++)
+        {
+            if (left.Count == 0)
+                left.AddRange(pool);
+            if (left.Count == 0)
+                return;
+            Vector3Int pick = Draw(left);
+            left.Remove(pick);
+            SetSlot(type, pick);
         }
     }
 
@@ -299,11 +340,7 @@
             
             SoundFXManager.instance.PlaySoundFXClip(LevelUP, transform, 0.7f);
 
-            Shuffle(1);  //Shuffles 3 upgrades
-            Shuffle(2); 
-            Shuffle(3);
-
-            StartCoroutine(StartShuffle());
+            DealUpgrades();  //Deals 3 different upgrades
 
             // The short wait lets the level-up sound start before timeScale 0 freezes play.
             yield return new WaitForSeconds(0.01f);
